Option pages share one window and its loading indicator, and a page keeps using that indicator after the user has moved to another page. When the earlier page finishes its work late, it takes down the loading message the current page has just put up, or covers the current page with its own.

The indicator should only ever reflect the page now in the window. Once replaced, a page must no longer show or hide it, and a message it left up should go away at the switch. Existing pages must keep working as written.

HideLoading and ShowLoading are thin pass-throughs today. Each one calls the method of the same name on _windowBase, and neither asks whether the calling page is still the one in that window. RenderButtons stores the window in _windowBase and clears the button area, but it tells the page that was there before nothing at all.

That matters because many pages share one window. OptionWindow takes a fresh page from NewInstance and calls RenderButtons on it with itself as the argument, so an earlier page object can stay alive with a perfectly valid _windowBase. What keeps it alive is unfinished work: the base class can ask StaticView to load data with MyAccount_Loaded and Settings_Loaded as callbacks, and AdvancedMapping both overrides Settings_Loaded and uses the loading helpers. A callback that arrives after a page switch probably ends in one of those helpers.

Take two pages, A and B, in one window. A calls ShowLoading("Repairing"), the user moves to B, B calls ShowLoading("Refreshing"), and then A's work ends and it calls HideLoading. Under the present lines all three calls reach the window, so A's HideLoading removes B's "Refreshing" while B is still busy. The reverse order is just as bad: if A calls ShowLoading only after the switch, its text lands on top of B, which never asked for it.

So a page needs to know that it has been replaced, and the only moment at which this class learns of a replacement is RenderButtons on the next page. I want that call to find the window's previous page and tell it to leave. After that, the helpers on the old page return without touching the window. In the example, A's message comes down when B is rendered, B's "Refreshing" goes up, and A's late HideLoading does nothing.

Ignoring late calls is not enough by itself. If A has a message up at the switch and its later HideLoading is dropped, nobody takes the message down unless B happens to do so. Each page therefore has to remember whether it has the indicator up, and leaving the window must hide it in that case. If A has nothing showing, leaving makes no call to the window, so a message raised by the window itself is not disturbed by the switch.

The simplest alternative is to set _windowBase to null on the old page. That would turn every late call into a NullReferenceException, and it would also hurt code outside the helpers: SystemOptions and changepassword pass _windowBase as an argument when they show a message box. I prefer to leave the field set and keep a separate flag. Another option is a static field holding the last rendered page, but that mixes up several windows and keeps a page alive after its window is gone. An attached property on the window gives one value per window with the window's own lifetime. It needs OptionWindow to be a DependencyObject, which it probably is as a WPF window; the build will confirm that.

Threading decides where that property may be read. GetValue and SetValue throw when called from a thread that does not own the object, and I do not know that every page calls HideLoading on the UI thread. The helpers should therefore look only at plain flags on the page, marked volatile, and leave the property to RenderButtons, which already works on the visual tree. A call from a worker thread can still pass the check just before a switch and reach the window just after it. Closing that gap would mean holding a lock across a call into the window, which could deadlock if the window dispatches to its own thread, so I accept it.

The flag's polarity matters too. If it meant "is current" and started as false, a helper called before RenderButtons would quietly do nothing, whereas today it fails on the null _windowBase. With a flag that means "has been replaced" and starts as false, that early failure stays as it is, and a wrongly ordered page is still noticed.

Two more cases need care. Rendering the same page again into its window must not count as a replacement, so the previous page is compared with this one, and the replaced flag is reset on every render. And if the remembered page has since been rendered into a different window, it must not be told to leave that one, so I also compare its _windowBase with the window being taken over.

For the current page the helpers keep forwarding every call. That includes a HideLoading without a ShowLoading from the same page before it, because a page may rely on that to clear something the window put up. The signatures do not change, so the pages that call or inherit these helpers compile as they are. The data callbacks still reach a replaced page; only its use of the indicator stops.

A test should render A and then B into one window and pin down four things: A's visible message is hidden at the switch, A's later HideLoading leaves B's message up, A's later ShowLoading has no effect, and B's own pair of calls works as before. Two windows, each with its own page, should also stay independent of each other.

@@ -3,6 +3,10 @@
  * it stores the window that the loading, close and other helpers use. It moves every Button from
  * the page's "bottomBtns" panel into the window's own button area. When toIntitilizeData is set,
  * it also asks StaticView to load data, with two overridable callbacks.
+ *
+ * The pages of one window share its loading indicator. Only the page rendered last may use it:
+ * when another page takes over, the indicator of the earlier page is hidden and its later
+ * ShowLoading and HideLoading calls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,24 @@
     {
         /// <summary>
         /// Set only by RenderButtons; HideLoading, ShowLoading and btnClose_Click dereference it,
-        /// so they rely on RenderButtons having run.
+        /// so they rely on RenderButtons having run. It stays set after another page has taken
+        /// over the window, because pages also pass it on when they show a message box.
         /// </summary>
         protected OptionWindow _windowBase;
+        /// <summary>
+        /// Kept on each OptionWindow: the page that was rendered into it last. Only
+        /// TakeOverWindow uses it, because it may be accessed on the window's thread only.
+        /// </summary>
+        private static readonly DependencyProperty RenderedPageProperty =
+            DependencyProperty.RegisterAttached("RenderedPage", typeof(OptionControlBase), typeof(OptionControlBase));
+        /// <summary>
+        /// True once another page has been rendered into this page's window.
+        /// </summary>
+        private volatile bool _isReplaced = false;
+        /// <summary>
+        /// True while this page has the window's loading indicator up.
+        /// </summary>
+        private volatile bool _isLoading = false;
         /// <summary>
         /// When true, RenderButtons calls StaticView.InitialAll with MyAccount_Loaded and
         /// Settings_Loaded as the callbacks.
@@ -30,11 +49,25 @@
 
         protected void HideLoading()
         {
+            // The indicator now belongs to the page that took over the window.
+            if (_isReplaced)
+            {
+                return;
+            }
+
+            _isLoading = false;
             _windowBase.HideLoading();
         }
 
         protected void ShowLoading(string msg)
         {
+            // A replaced page must not cover the page that took over the window.
+            if (_isReplaced)
+            {
+                return;
+            }
+
+            _isLoading = true;
             _windowBase.ShowLoading(msg, true, null, false);
         }
 
@@ -46,6 +79,7 @@
         public void RenderButtons(OptionWindow windowBase)
         {
             _windowBase = windowBase;
+            TakeOverWindow();
             _windowBase.ClearButtonArea();
             StackPanel pnl = (StackPanel)this.FindName("bottomBtns");
 
@@ -74,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes this page the current one of _windowBase and releases the page before it.
+        /// </summary>
+        private void TakeOverWindow()
+        {
+            OptionControlBase previous = (OptionControlBase)_windowBase.GetValue(RenderedPageProperty);
+
+            // A page that has since been rendered into another window is left alone.
+            if (previous != null && previous != this && previous._windowBase == _windowBase)
+            {
+                previous.LeaveWindow();
+            }
+
+            _isReplaced = false;
+            _windowBase.SetValue(RenderedPageProperty, this);
+        }
+
+        private void LeaveWindow()
+        {
+            _isReplaced = true;
+
+            // HideLoading of this page is ignored from now on, so its indicator is hidden here.
+            if (_isLoading)
+            {
+                _isLoading = false;
+                _windowBase.HideLoading();
+            }
+        }
+
         protected virtual void MyAccount_Loaded(object sender, EventArgs e)
         {
 
